The shop test scene walk-through repeats the same small lookups inline. Tab depths are read through a long chain of calls four times. Shop items are opened by tapping a clone index and then waiting, three times. Installed workbooks are checked by rebuilding the same plist path in two tests. The free pack is found with a one-off query. This makes the assertions hard to scan, and each new shop scenario copies the plumbing again. I want these lookups expressed once and the test bodies read as steps, with every existing check kept exactly as strict as it is today.

The first shop test is the longest in the class, and most of its length is plumbing rather than steps. To check that the chosen tab stands in front of the selector bar, it writes Player.Find(...).transform.position.z four times, twice per assertion. Each comparison then runs to well over a hundred characters. That hides the only thing that matters in it, which is which side of the inequality each name falls on.

Opening a shop item follows the same pattern each time: Player.Tap("ShopItem(Clone)", index) and then Player.Wait for a number of seconds. It happens three times: index 0 with a one-second wait, index 1 with a one-second wait, and index 1 again with half a second once the pack is installed. The literal clone name is repeated each time. The index is the part that changes, and it is also the part a reader has to cross-reference against the Titles assertion above.

The installed-workbook check has the same shape in two tests. The shop test asserts File.Exists(Path.Combine(data, "C00027", "C00027.plist")). The code-screen test asserts the same shape for C00026. The workbook id appears twice in each path, so a typo in one half would quietly check a file that can never exist. Saying once what "installed" means in the data folder, a folder named after the workbook holding a plist of the same name, removes that risk.

The free pack lookup is a one-off but dense line. It selects ShopItem components over Host.SceneObjects and takes the first one whose PackName.text is "Pack infantil". It deliberately does not use All<ShopItem>(). The Titles comment says that only sees active objects, and the lookup runs right after BtnBuy, when the item's visibility is not something the test wants to depend on. I keep that distinction by giving the lookup its own helper. It still walks all scene objects and still takes the first match by title, so the progress-bar assertions around it see the same ShopItem as today.

I add four small helpers next to Titles. Item(title) returns that ShopItem. Z(name) returns an object's depth. Installed(workbook) tells whether the workbook's plist is in the data folder. OpenItem(index, seconds) taps the shop item clone at an index and waits. I make them instance methods rather than static like Titles and Fetch. Installed reads data and the others go through Player and Host. Those probably come from GameTest, and an instance method can reach them whether they are static or not, so this is the choice that cannot fail to compile. Titles and Fetch stay as they are. Titles only calls All, and Fetch builds its Download without touching the scene helpers.

I considered one generic tap-and-wait helper that takes any object name. The other taps in the file except BackgroundItem(Clone), though, use Player.Tap without an index: BtnBuy, BtnDetailBack, WorkbookItem(Clone), Tab2, Tab5. I cannot be sure that passing index 0 behaves exactly like the overload without an index, so folding those in would risk changing which object gets tapped. OpenItem is therefore limited to the shop item clones, which already pass an index. Everything else keeps its explicit Tap and Wait pair.

I also considered a helper for the DBManager version records, since the installed version is looked up by identifier in both tests. The two uses differ, though. The shop test uses Assert.Contains with v.Version > 0, and the code test uses Single and expects exactly 2. A shared helper would have to name the record type or the type of Version. It would also force both checks into one shape, which would tighten one assertion or loosen the other. I leave both as they stand.

Every check keeps its strength. The two tab assertions compare the same three depths: Tab5 must be less than GroupSelectorBar's z, and Tab1 greater. For example, if Tab5 sits at z -2, the bar at -1 and Tab1 at 0, both the old and the new assertions pass. If Tab5 were at 0, both would fail at the first assertion. The C00027 and C00026 plist checks become Assert.True(Installed("C00027")) and Assert.True(Installed("C00026")). These build the identical path, so for C00027 it is still the data folder joined with C00027 and C00027.plist.

The negative check on the paid pack stays Assert.False(Directory.Exists(...)) for C00028 on purpose. Routing it through Installed would only assert that the plist is missing. That is weaker, because a half-written C00028 folder without a plist would then pass. The code test's Assert.False(File.Exists(data + "C00026.zip")) is about a leftover archive, not an installed workbook, so it stays too.

The order and timing of steps must not move, because the shop reacts to frames. OpenItem(0, 1) taps index 0, which is Pack lengua, then waits one second, exactly like the two lines it replaces. The free pack is opened with OpenItem(1, 1). The second visit to the installed pack uses OpenItem(1, 0.5f), which keeps the half-second wait before the WorkbookItem assertions. The BtnDetailBack tap and its one-second wait stay inline between them.

The comments move with the code. "Index 0 is Pack lengua, the paid pack." still sits on the first OpenItem call. "In front means a smaller z than the selector bar." now also explains Z on its definition, and I keep it above the assertions because the reader of the test needs it there. The comment on the second tap of the free pack stays true as written, since the helper only taps and waits. I describe OpenItem as waiting for whatever the tap opens, because the second tap leads to the workbook list rather than the pack detail.

No test is added or dropped, and no assertion changes its expected values: the titles arrays, the buy texts, the identifiers, the version checks and the empty active-download list all stay. The helpers are only called from the shop and code tests, so the scroll and paint tests are unaffected. The real test of this refactor is that the same five facts pass as before. A later shop scenario, for instance one for the other tabs, can then reuse Item, Z and OpenItem instead of copying the chains again.

@@ -15,6 +15,28 @@
 	static string[] Titles() {
 		// Only active objects count, so items hidden by the current tab are left out.
 		return All<ShopItem>().Select(i => i.PackName.text).ToArray();
+	}
+
+	// The shop item with the given title among all scene objects, so it is found whether the
+	// current tab shows it or not.
+	ShopItem Item(string title) {
+		return Host.SceneObjects.Select(go => go.GetComponent<ShopItem>()).First(i => i != null && i.PackName.text == title);
+	}
+
+	// The depth of a named object. A smaller z stands in front.
+	float Z(string name) {
+		return Player.Find(name).transform.position.z;
+	}
+
+	// A workbook is installed when its folder in the data folder holds a plist of the same name.
+	bool Installed(string workbook) {
+		return File.Exists(Path.Combine(data, workbook, workbook + ".plist"));
+	}
+
+	// Taps the shop item at the given index and waits for whatever the tap opens.
+	void OpenItem(int index, float seconds) {
+		Player.Tap("ShopItem(Clone)", index);
+		Player.Wait(seconds);
 	}
 
 	[Fact]
@@ -30,15 +52,14 @@
 		// The chosen tab stands in front of the selector bar, the others behind it.
 		Player.Tap("Tab5");
 		// In front means a smaller z than the selector bar.
-		Assert.True(Player.Find("Tab5").transform.position.z < Player.Find("GroupSelectorBar").transform.position.z);
-		Assert.True(Player.Find("Tab1").transform.position.z > Player.Find("GroupSelectorBar").transform.position.z);
+		Assert.True(Z("Tab5") < Z("GroupSelectorBar"));
+		Assert.True(Z("Tab1") > Z("GroupSelectorBar"));
 		Player.Tap("Tab2");
 		// Tab2 adds the paid pack before the free one.
 		Assert.Equal(new[] { "Pack lengua", "Pack infantil" }, Titles());
 
 		// Index 0 is Pack lengua, the paid pack.
-		Player.Tap("ShopItem(Clone)", 0);
-		Player.Wait(1);
+		OpenItem(0, 1);
 		Assert.Equal("COMPRAR POR 2,99 €", Text("BuyText"));
 		Player.Tap("BtnBuy");
 		Player.Wait(0.1f);
@@ -49,15 +70,14 @@
 		Player.Tap("BtnDetailBack");
 		Player.Wait(1);
 
-		Player.Tap("ShopItem(Clone)", 1);
-		Player.Wait(1);
+		OpenItem(1, 1);
 		Assert.Equal("DESCARGAR", Text("BuyText"));
 		Player.Tap("BtnBuy");
-		ShopItem free = Host.SceneObjects.Select(go => go.GetComponent<ShopItem>()).First(i => i != null && i.PackName.text == "Pack infantil");
+		ShopItem free = Item("Pack infantil");
 		// The item's progress bar shows while the download runs.
 		Assert.True(free.progressBar.gameObject.activeSelf);
 		Player.Wait(1);
-		Assert.True(File.Exists(Path.Combine(data, "C00027", "C00027.plist")));
+		Assert.True(Installed("C00027"));
 		// A recorded version above 0 shows it was read from the installed plist.
 		Assert.Contains(DBManager.getInstalledWorkbookVersions(), v => v.Identifier == "C00027" && v.Version > 0);
 		// The bar hides again once the download is done.
@@ -66,8 +86,7 @@
 
 		// A second tap on the installed free pack leads to its workbooks instead of downloading
 		// again.
-		Player.Tap("ShopItem(Clone)", 1);
-		Player.Wait(0.5f);
+		OpenItem(1, 0.5f);
 		Assert.Equal(new[] { "C00027" }, All<WorkbookItem>().Select(i => i.IdWorkbook).ToArray());
 		Assert.Empty(DownloadsManager.Instance.ActiveDownloads);
 		Player.Tap("WorkbookItem(Clone)");
@@ -154,7 +173,7 @@
 
 		Assert.False(File.Exists(data + "C00026.zip"));
 		// The code installs C00026 and records it as purchased.
-		Assert.True(File.Exists(Path.Combine(data, "C00026", "C00026.plist")));
+		Assert.True(Installed("C00026"));
 		Assert.Contains(DBManager.getPurchasedWorkBooks(), w => w.WorkbokId == "C00026");
 		Assert.NotNull(Player.Find("BtnCuadernos"));
 		// A valid code leaves the code screen for the main menu.
